The QR code merge spells out the same setup three times: once for each of the two sub-areas on flag paper and once for all other paper. Encoder size, barcode format, object size, grid binding and the merge flag are repeated in full, so changing any of them means finding and matching every copy, and a missed one would make labels differ by paper type. Please have that setup stated once. The codes placed on the label, their positions, rows, columns and area numbers, and the way failures reach the caller must stay exactly as they are.

MergeDataToLayoutByBarcode builds its objects in three places. On flag paper it makes vbarcode for area 0 and, when a next row exists, barcode for area 1. On any other paper it makes a single barcode. Each place then runs the same nine statements: encoder options of 60 by 60, the QR_CODE format, the bounds, the grid, the row, the column list, IsMerge, BindDbData and AddNewObject.

Comparing the three runs, I find only two real differences. One is the corner of the bounds: avsubbounds[0], avsubbounds[1], or the fixed 100, 100. The other is AreaIndex, which is 0 or 1 on flag paper and is never assigned on other paper. The 200 by 200 size is the same everywhere, as is the rule that more than one column means a merge. Nothing in the code says the copies must agree, so someone enlarging the code for one paper type could easily leave the others behind.

I will put the nine shared statements in one private method, AddBoundBarCode, which takes the object, the corner, the grid, the row and the column list. It configures the object, binds it and adds it to the draw area. Adding belongs there too, because all three places do it straight after binding with the same false and true arguments, and a helper that stopped at binding would leave that pair repeated.

The caller keeps creating the DrawBarCode and setting AreaIndex. I considered passing the area number in, but the branch for other paper deliberately leaves it unset, so I would need a nullable parameter or a sentinel plus a condition to preserve that. Handing over an object that already carries its area also keeps AreaIndex assigned before BindDbData, as it is now. Whether binding or the setters look at the area is something I would have to check, and keeping the order means the answer does not matter.

A loop over the two sub-areas is the other obvious shape. It would cover flag paper but leave the third copy standing, and it would bury the check on the next row inside the loop. The increment of rowIndex and the comparison with dbView.RowCount read clearly where they are, so I leave them alone. The corner goes in as two float values, since that is what the RectangleF constructor already takes; whatever numeric type the sub-area coordinates have converts the same way at the call.

Take flag paper with rowIndex 4, RowCount 5 and columns {2, 5}. Today area 0 gets a code bound to row 4 with IsMerge true, rowIndex becomes 5, 5 is not below 5, and no second object is made. Through the helper the same single object results. With rowIndex 3 there are two codes, rows 3 and 4, in areas 0 and 1. On other paper with column list {2}, the one code sits at 100, 100 with IsMerge false, before and after.

Failures need a look as well, because the method's summary promises that exceptions reach the caller. The helper therefore catches nothing. A null column list still throws when Count is read, before that object is added. The sub-area coordinates are now read before the encoder options are set rather than after, but if that read fails the object has not been added in either order. If the second code on flag paper fails, the first one is already on the canvas, just as today. DatabaseForm calls the merge with grid, row and column list, and that signature does not move.

The comment about 60 by 60 encoding against 200 by 200 bounds moves with the statements it explains, reworded to speak of the given corner instead of a sub-area. A test should pin the three placements: the count of added objects at the last row and at the row before it, each code's corner, row and AreaIndex, and IsMerge for one column against two. The branch for other paper should also be checked to leave AreaIndex at whatever a fresh DrawBarCode has.

@@ -142,6 +142,25 @@
         }
 
         /// <summary>
+        /// Gives a new QR code object its format, place and grid binding, then adds it to the
+        /// draw area. The caller sets AreaIndex beforehand where the paper has sub-areas.
+        /// </summary>
+        private void AddBoundBarCode(DrawBarCode barcode, float x, float y, DataGridView dbView, int rowIndex, List<int> columnIndexList)
+        {
+            // The encoder works at 60 by 60, while the object is placed with 200 by 200 bounds
+            // at the given corner.
+            barcode.BarcodeOptions = new EncodingOptions() { Width = 60, Height = 60 };
+            barcode.BarcodeFormat = BarcodeFormat.QR_CODE;
+            barcode.Bounds = new RectangleF(x, y, 200, 200);
+            barcode.DataGridView = dbView;
+            barcode.DataGridViewRowIndex = rowIndex;
+            barcode.DataGridViewColumnIndexList = columnIndexList;
+            barcode.IsMerge = columnIndexList.Count > 1;
+            barcode.BindDbData();
+            this.DrawArea.AddNewObject(barcode, false, true);
+        }
+
+        /// <summary>
         /// Same row layout as the text merge, but each object is a QR code. Nothing here catches
         /// exceptions, so a JSON or binding failure reaches the caller.
         /// </summary>
@@ -157,32 +176,14 @@
                 var avsubbounds = flagShape.PaperAvailableSubBounds;
                 DrawBarCode vbarcode = new DrawBarCode();
                 vbarcode.AreaIndex = 0;
-                // The encoder works at 60 by 60, while the object is placed with 200 by 200 bounds
-                // at the sub-area's corner.
-                vbarcode.BarcodeOptions = new EncodingOptions() { Width = 60, Height = 60 };
-                vbarcode.BarcodeFormat = BarcodeFormat.QR_CODE;
-                vbarcode.Bounds = new RectangleF(avsubbounds[0].X, avsubbounds[0].Y, 200, 200);
-                vbarcode.DataGridView = dbView;
-                vbarcode.DataGridViewRowIndex = rowIndex;
-                vbarcode.DataGridViewColumnIndexList = columnIndexList;
-                vbarcode.IsMerge = columnIndexList.Count > 1;
-                vbarcode.BindDbData();
-                this.DrawArea.AddNewObject(vbarcode, false, true);
+                AddBoundBarCode(vbarcode, avsubbounds[0].X, avsubbounds[0].Y, dbView, rowIndex, columnIndexList);
                 // As with text, area 1 gets the next row only when it lies below RowCount.
                 rowIndex++;
                 if (rowIndex < dbView.RowCount)
                 {
                     DrawBarCode barcode = new DrawBarCode();
                     barcode.AreaIndex = 1;
-                    barcode.BarcodeOptions = new EncodingOptions() { Width = 60, Height = 60 };
-                    barcode.BarcodeFormat = BarcodeFormat.QR_CODE;
-                    barcode.Bounds = new RectangleF(avsubbounds[1].X, avsubbounds[1].Y, 200, 200);
-                    barcode.DataGridView = dbView;
-                    barcode.DataGridViewRowIndex = rowIndex;
-                    barcode.DataGridViewColumnIndexList = columnIndexList;
-                    barcode.IsMerge = columnIndexList.Count > 1;
-                    barcode.BindDbData();
-                    this.DrawArea.AddNewObject(barcode, false, true);
+                    AddBoundBarCode(barcode, avsubbounds[1].X, avsubbounds[1].Y, dbView, rowIndex, columnIndexList);
                 }
             }
             else
@@ -190,15 +191,7 @@
                 // Paper that is not a flag gets one code at a fixed position (100, 100), with no
                 // AreaIndex set.
                 DrawBarCode barcode = new DrawBarCode();
-                barcode.BarcodeOptions = new EncodingOptions() { Width = 60, Height = 60 };
-                barcode.BarcodeFormat = BarcodeFormat.QR_CODE;
-                barcode.Bounds = new RectangleF(100, 100, 200, 200);
-                barcode.DataGridView = dbView;
-                barcode.DataGridViewRowIndex = rowIndex;
-                barcode.DataGridViewColumnIndexList = columnIndexList;
-                barcode.IsMerge = columnIndexList.Count > 1;
-                barcode.BindDbData();
-                this.DrawArea.AddNewObject(barcode, false, true);
+                AddBoundBarCode(barcode, 100, 100, dbView, rowIndex, columnIndexList);
             }
             this.DrawArea.Invalidate();
         }
